The product group edit view gives no way to tell whether the name, description or default flag on screen differs from what is stored, and no way back once a field has been changed. The delete question also quotes whatever is currently typed as the name, so a user can be asked to confirm deleting a group under a name that was never saved.

The view should be able to show that there are unsaved changes and let the user return to the last loaded or saved values. The delete question should quote the stored name.

The three editable properties, Name, IsDefault and Description, all behave the same way. The setter assigns the value to Model and raises one notification for itself. As soon as a setter has run, the previous value is gone from this class, because nothing here keeps a second copy of what the group looked like before the user started typing.

That explains both symptoms. There is nothing to compare the current fields with, so the view cannot know that something is unsaved. And DeleteQuestionContnet formats its text with Model.Name, which is the typed text and not the stored one. The question is therefore about a name the user may be halfway through changing, which is a poor thing to put in front of somebody confirming a deletion.

Take a group loaded with the name "Drinks", a null description and the default flag off. The user changes the name to "Drink" and then asks to delete. Today Model.Name is "Drink", the question is formatted with "Drink", and "Drinks" cannot be recovered from this object. With the new lines HasUnsavedChanges becomes true, the question is formatted with "Drinks", and DiscardChanges puts "Drinks" back into Name.

One alternative is to hold the typed values in fields of the view model and copy them to Model only when saving. I decide against it. The base class probably validates Model before it reaches CreateModel or UpdateModel, so a delayed copy would let the validator look at old values. Keeping the live values in Model and remembering the stored ones on the side leaves that order alone.

So I keep a small private class, StoredValues, that copies the three fields when it is constructed. The copy has to be of the values, since holding only a second reference to the same ProductGroup would follow every keystroke. It does also keep the reference, but purely to answer whether the copy belongs to the group now in Model.

That ownership check matters because the view model is long-lived: ViewModelLocator creates one ProductGroupEditViewModel on first use and hands out the same instance afterwards. One group after another passes through it. If Model were ever replaced without SetUpModel running, values from the previous group could leak into the delete question or, worse, be written into the wrong group by DiscardChanges. ModelStoredValues returns null in that case.

When there are no matching stored values, each consumer takes the careful path. HasUnsavedChanges is false, DiscardChanges does nothing, and the delete question uses Model.Name exactly as it does now. With no model at all the question is still an empty string. I expect the base class to call SetUpModel whenever it shows a group, including a new one, but that still has to be checked for the create mode.

The stored values are taken in two situations. The first is the end of SetUpModel, after all three assignments, when Model carries the loaded values whether or not it is the same object as the parameter. Taking them there also means that any intermediate answer given while the setters are running is corrected by the last notification, which RememberStoredValues raises itself.

The second situation is a successful save. CreateModel and UpdateModel both make the same SaveOrUpdateProductGroup call, so I route them through one SaveProductGroup method that refreshes the stored values afterwards. If the service throws, the refresh is not reached and the fields still count as unsaved, which is right. If the base class commits later and that commit fails, the flag would be cleared too early; that is worth checking against the base class.

Comparing text needs one decision. A text box that is filled and then cleared usually leaves an empty string where the loaded description was null. Telling the user that this is an unsaved change would be confusing, because both look like an empty field. Matches therefore treats null and empty as equal and otherwise compares ordinally, so a change of case or a trailing space does count.

With the same example group, typing "Cold" into the description and then clearing it leaves Model.Description as an empty string today, with no trace of the null. Under the new lines HasUnsavedChanges is true while "Cold" is there and false again once the field is empty. DiscardChanges does not look at that flag first, so it still puts the original null back.

DiscardChanges assigns through the properties and not directly to Model. That way each field raises its own notification and the bound controls refresh without extra code. Every setter now also raises HasUnsavedChanges after its own name, so a marker bound to it follows each edit, including an edit that happens to type the stored value back in.

I make the two new members a plain property and a plain method. A command object would be convenient for a button, but these lines show no command type in use, and choosing one here would be a guess about how the views are wired. Binding a marker and a button is separate work in the view. Existing property names and the notifications they raise stay, and the constructor keeps its signature.

Tests should pin down that loading a group leaves HasUnsavedChanges false, that changing each of the three fields alone makes it true, and that restoring the value by hand makes it false. They should cover the null and empty description, a discard after a save returning to the saved values and not the loaded ones, a save that throws, and a second group loaded into the same view model. The delete question needs a case with a changed but unsaved name.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly PaymentService _paymentService;
 
+        /// <summary>
+        /// The product group's values as last loaded or saved; the properties below write
+        /// straight to the model, so the model itself only knows the edited values.
+        /// </summary>
+        private StoredValues _storedValues;
+
         public ProductGroupEditViewModel()
         {
             // The one service instance shares this view model's Session with the validator and the
@@ -48,6 +54,7 @@
             {
                 Model.Name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -58,6 +65,7 @@
             {
                 Model.IsDefault = value;
                 RaisePropertyChanged("IsDefault");
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -71,7 +79,42 @@
             {
                 Model.Description = value;
                 RaisePropertyChanged("Description");
-            }
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the name, description or default flag differs from the stored values
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var stored = ModelStoredValues;
+                return stored != null && !stored.Matches(Model);
+            }
+        }
+
+        /// <summary>
+        /// The stored values of the current model, or null if none were taken for it
+        /// </summary>
+        private StoredValues ModelStoredValues
+        {
+            get { return _storedValues != null && _storedValues.BelongsTo(Model) ? _storedValues : null; }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the product group
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var stored = ModelStoredValues;
+            if (stored == null)
+                return;
+
+            Name = stored.Name;
+            Description = stored.Description;
+            IsDefault = stored.IsDefault;
         }
 
         /// <summary>
@@ -94,7 +137,12 @@
             get
             {
                 if (Model != null)
-                    return String.Format(ViewModelRes.ProductGroupDeleteQuestionContent, Model.Name);
+                {
+                    // The stored group is what gets deleted, so an unsaved name is not quoted.
+                    var stored = ModelStoredValues;
+                    var name = stored != null ? stored.Name : Model.Name;
+                    return String.Format(ViewModelRes.ProductGroupDeleteQuestionContent, name);
+                }
 
                 return String.Empty;
             }
@@ -149,6 +197,8 @@
             Name = model.Name;
             Description = model.Description;
             IsDefault = model.IsDefault;
+
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -158,7 +208,7 @@
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             // The create and update paths both end in the same save-or-update call.
-            _paymentService.SaveOrUpdateProductGroup(Model);
+            SaveProductGroup();
         }
 
         /// <summary>
@@ -167,7 +217,61 @@
         /// <param name="cancelEventArgs">the model update cancel event arguments</param>
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
+            SaveProductGroup();
+        }
+
+        private void SaveProductGroup()
+        {
             _paymentService.SaveOrUpdateProductGroup(Model);
+
+            // Not reached when the service throws, so a failed save still counts as unsaved.
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedValues = new StoredValues(Model);
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// A copy of the editable values of one product group
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly ProductGroup _source;
+
+            public StoredValues(ProductGroup source)
+            {
+                _source = source;
+                Name = source.Name;
+                Description = source.Description;
+                IsDefault = source.IsDefault;
+            }
+
+            public String Name { get; private set; }
+
+            public String Description { get; private set; }
+
+            public bool IsDefault { get; private set; }
+
+            public bool BelongsTo(ProductGroup model)
+            {
+                return ReferenceEquals(_source, model);
+            }
+
+            public bool Matches(ProductGroup model)
+            {
+                return SameText(Name, model.Name)
+                    && SameText(Description, model.Description)
+                    && IsDefault == model.IsDefault;
+            }
+
+            // A cleared text box gives an empty string where the stored value may be null.
+            private static bool SameText(String left, String right)
+            {
+                return String.Equals(left ?? String.Empty, right ?? String.Empty, StringComparison.Ordinal);
+            }
         }
     }
 }
